After an abnormal end, the next launch reports only the last activity recorded for the session. If a feature has just been switched off, its name is already gone from that report. Also name the activity it replaced, when one is known, so crash reports point at likelier causes.

The session note holds a timestamp and one line of activity. While the game runs, a new line overwrites the whole file as soon as it differs from _lastDoing, so the previous activity is discarded at that moment. On the next launch the reader takes lines[0] as the time and lines[1] as the activity, and both the log warning and the "Last Session" report are built from those alone. A crash that comes shortly after something stops is therefore described as plain "playing", which is the least helpful answer for whoever reads the report.

The value I need is already in hand: just before _lastDoing is overwritten it still contains the outgoing line. I keep it and write it as a third line of the note. Putting it on its own line, rather than folding it into the activity text, leaves the first two lines as they are. A note left behind by an earlier version has two lines and still reads correctly, and the comparison against _lastDoing keeps working on the bare activity. A longer history is possible, but one step back covers the case that matters and keeps the message short.

Take a session that goes from "flying (in map Hub)" to "playing (in map Hub)" and then dies. Today the report says "while: playing (in map Hub)". With the third line it says "while: playing (in map Hub), and before that: flying (in map Hub)". If the note has only a time and "flying", the text stays "while: flying", exactly as now, and an empty activity still falls back to "playing".

When _lastDoing is null there is nothing to name, so the note stays at two lines and no earlier activity is claimed. The wording is "before that" and not "just before", because the switch may have happened long before the end; the time in the log is when the note was written. A test should pin down reading notes of two and three lines, and that a change of activity writes the outgoing one last.

@@ -73,8 +73,13 @@
                 var lines = File.ReadAllLines(_playMarker);
                 string doing = lines.Length > 1 ? lines[1].Trim() : "";
                 string when = lines.Length > 0 ? lines[0].Trim() : "";
-                IxvaVel.Log.Warning($"The last session ended without quitting normally (crash or closed from the headset menu) at {when}, while: {(doing.Length > 0 ? doing : "playing")}");
-                Diagnostics.Report("Last Session", "The game closed without quitting normally last time (a crash, or closed from the headset menu) while: " + (doing.Length > 0 ? doing : "playing") + ". If it crashed, send the MelonLoader log of that session (MelonLoader/Logs) to the mod author.");
+                // The third line is there only when the activity changed during the session: it's
+                // what was going on before the last change.
+                string before = lines.Length > 2 ? lines[2].Trim() : "";
+                string what = doing.Length > 0 ? doing : "playing";
+                if (before.Length > 0) what += ", and before that: " + before;
+                IxvaVel.Log.Warning($"The last session ended without quitting normally (crash or closed from the headset menu) at {when}, while: {what}");
+                Diagnostics.Report("Last Session", "The game closed without quitting normally last time (a crash, or closed from the headset menu) while: " + what + ". If it crashed, send the MelonLoader log of that session (MelonLoader/Logs) to the mod author.");
                 File.Delete(_playMarker);
             }
             if (File.Exists(_marker))
@@ -226,8 +231,13 @@
         string line = doing.Count > 0 ? string.Join(", ", doing) : "playing";
         if (_level != null) line += " (" + _level + ")";
         if (line == _lastDoing) return;
+        // The outgoing line is kept under the new one: a part that was just switched off can
+        // still be what crashes the game.
+        string before = _lastDoing;
         _lastDoing = line;
-        try { File.WriteAllText(_playMarker, System.DateTime.Now.ToString("o") + "\n" + line + "\n"); } catch { }
+        string note = System.DateTime.Now.ToString("o") + "\n" + line + "\n";
+        if (before != null) note += before + "\n";
+        try { File.WriteAllText(_playMarker, note); } catch { }
     }
 
     static void MarkGood()
